The rule for finding a gun's sale price is written out separately in the cost, on-sale and discount percentage calculations, so a change to one can leave them contradicting each other. The rule should live in one place, with every price, flag and percentage staying as it is today.

GetCost, IsOnSale and SalePercent each ask Bbh.GameTunables for the value named "SALE_" + UniqueId, with -1 as the default, and then test it with saleCost >= 0. The key prefix and the default are therefore spelled out three times. Nothing ties the copies together: if someone changes the prefix or the not-found value in GetCost only, a gun can charge one price while its sale flag and percentage describe another. IsOnSale also spends a local, a branch and an assignment on what is a single comparison.

I want one private method on the gun row that returns the sale value or -1, and all three callers reading it. Another route is to build SalePercent from IsOnSale and GetCost, but that looks the tunable up twice per call and still leaves GetCost and IsOnSale with their own copies of the key. A raw value that can be negative suits all three: GetCost and SalePercent need the number as well as the test, and IsOnSale shrinks to the comparison. I prefer a method to a property because the row type reads its columns through properties, and this value comes from the tunables instead.

Results stay the same. With a Price of 200 and a sale value of 150, both the present and the new code give a cost of 150, an on-sale flag of true and a percentage of 25. With no sale tunable, the lookup gives -1 in both, so the cost is 200, the flag is false and the percentage is 0. A sale value of 0 still counts as a sale: the cost is 0, the flag is true and the percentage is 100.

The public signatures do not move, so whatever screens call them need no change. The percentage formula stays as it is, including its division by Price. A test should pin those three cases across all three methods, plus a negative tunable such as -5, which must behave as no sale.

@@ -198,7 +198,7 @@
 			public int GetCost() {
 				int cost = Price;
 				
-				int saleCost = Bbh.GameTunables.TryGetValue<int>("SALE_" + UniqueId, -1);
+				int saleCost = GetSaleCost();
 				if( saleCost >= 0 ) {
 					cost = saleCost;
 				}
@@ -211,14 +211,15 @@
 			/// the sale value.
 			/// </summary>
 			public bool IsOnSale() {
-				bool onSale = false;
-				
-				int saleCost = Bbh.GameTunables.TryGetValue<int>("SALE_" + UniqueId, -1);
-				if( saleCost >= 0 ) {
-					onSale = true;
-				}
-				
-				return onSale;
+				return GetSaleCost() >= 0;
+			}
+			
+			/// <summary>
+			/// Reads this gun's sale tunable, or -1 when there is none. Any negative value means the
+			/// gun is not on sale.
+			/// </summary>
+			private int GetSaleCost() {
+				return Bbh.GameTunables.TryGetValue<int>("SALE_" + UniqueId, -1);
 			}
 			
 			/// <summary>
@@ -229,7 +230,7 @@
 			public int SalePercent() {
 				int salePercent = 0;
 				
-				int saleCost = Bbh.GameTunables.TryGetValue<int>("SALE_" + UniqueId, -1 );
+				int saleCost = GetSaleCost();
 				if( saleCost >= 0 ) {
 					salePercent = Mathf.FloorToInt( (1.0f - ((float)saleCost / (float)Price)) * 100.0f );
 				}
